When a row on the search timeline comes up empty, or a search dies partway, nothing tells us why. The search keeps no record of the range it used, how often it went to storage, whether recordings were found but not asked for, or which camera and time it was on when an error escaped. Please make the timeline search explain itself through the standard .NET trace output. Failures and empty ranges should be written by default, and per-row detail only when the application configuration asks for it. Search results and exceptions must stay as they are.

Search is the one place in this control that goes to storage, and it does so silently. For each row that takes part it starts at startUtc, opens a StorageReader at t, looks at the first image from there, and adds a minute to nmls or alms. None of those decisions leaves a trace, so the only output is the marks themselves, and a blank row looks the same whatever caused it.

At least four causes end in that same blank row. The range may be empty, so that t < endUtc is false from the start. Storage may have nothing more for the camera. The next image may lie at or past the end. Or recordings may exist in the range while the caller has not asked for that kind, because the Add calls depend on normal and alarm as well as on bNormal and bAlarm. The search form passes its two check boxes straight into Search, so the last case is only an unticked box away.

Take a range of 10:00 to 11:00 UTC and a camera whose only image is a normal one at 10:03:20, with Search(false, true). The first pass finds minute 10:03 with bNormal true, but normal is false, so nothing is added and t becomes 10:04. The second pass gets null and the row ends. Today the result is an empty row and no explanation. With the new row line, supposing row 0 and camera 3, the trace says normal minutes 0 of 1, alarm minutes 0 of 0, 2 reads, 0 earlier images, last image none. The "0 of 1" is the answer.

Now move that single image to 11:30 on 2008-01-01 and keep the range on the same day. The first image is not null but is past endUtc, so the row ends after one pass. The picture is again blank, but the line now gives 1 reads and a last image of 2008-01-01 11:30:00Z. That separates a camera that has no later recording from one that has recordings just outside the chosen range.

The step at the bottom of the loop hides a subtler condition. It deliberately moves on even if the reader hands back an image from before t. Suppose a reader kept returning the 10:03:20 image for the whole hour. t would go from 10:00 to 10:04 and then one minute at a time, giving 57 passes, and each would add the mark for 10:03 again. The timeline shows one mark and the search is merely slow. The new line would show 57 reads and 56 earlier images. I count these and do not raise a warning, because I do not know that StorageReader promises never to start a little early; that still has to be checked.

Failures are the other gap. CreateReader and Next touch storage, so they can probably throw, and an exception leaves Search without saying which row, camera or position was being read. I want that context written at the moment of failure and the exception passed on untouched. A bare throw keeps the same exception object and type, so whatever the search thread does with it today keeps working.

To do that I keep Search as the public entry with its present signature, and let it call a private SearchStorage that holds the existing body. Putting a try block directly around the row loop would also work, but it would re-indent the whole scan for no gain in behaviour. With the split, the scanning code stays readable and only gains a few calls at the points where facts become known.

The catch takes every Exception, which includes the one raised if somebody aborts the search thread. I accept that, since the line says "stopped" and carries the exception's type name, so an abort can be told from a storage fault. Swallowing or wrapping anything would change what callers get, so neither happens.

The counters live in a small private nested class, SearchProgress, created anew for each Search. Fields on the control would be simpler to write, but Search is called from a search thread, and I would not want a second run to mix its figures with the first. A local object avoids that and needs no locking. It also keeps the formatting out of the loop.

For output I use System.Diagnostics.Trace with a TraceSwitch, since both belong to the framework and need only one import. The switch is called TimelineSearch and falls back to Warning when the configuration has no entry for it. An ordinary search therefore writes nothing by default, while an empty range and a failure do get a line. Setting the switch to Info adds the start line, one line per row read and a closing line with the number of rows, the reads and the elapsed milliseconds.

The start line uses startUtc and endUtc from inside SearchStorage and not the StartTime and EndTime fields read again in Search. Those properties can probably be set from the form while the thread runs, and a diagnostic that reports a different range from the one scanned would mislead. All times are printed with the "u" format, which does not depend on the culture. That is correct here because t and RecordTimeUtc are both UTC, although the marks themselves are stored as local time.

The cost inside the loop is small: one call before each reader opens, one after the first image, and one at the end of the minute. They assign and compare plain values, and strings are built only when the level allows the line to be written. Next to opening a storage reader for every minute that should not matter, so I do not skip the counting when the switch is low.

Some edge cases are worth stating. If the range is empty, no row performs a read, and the warning says so in place of the start line. At Info level each enabled row then still reports 0 reads, which is consistent. If an exception comes before the first row, the failure line shows row -1 and camera -1, which reads plainly as "not started". The break in the row loop leaves only the while, so the row line is written for rows that end early as well.

A test can attach a TraceListener and pin the default behaviour: equal StartTime and EndTime should give exactly one line about an empty range, and a valid range with no enabled rows should give none. With the switch at Info in the test configuration, the 10:03:20 example should give "0 of 1" for normal minutes. If a reader can be made to throw, the test should check that the same exception comes out of Search and that the line names its camera. The build must define TRACE for any of this to be written, which it probably does by default.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -290,12 +291,32 @@
 		/// </summary>
 		public void Search(bool normal, bool alarm)
 		{
+			SearchProgress progress = new SearchProgress();
+			try
+			{
+				SearchStorage(normal, alarm, progress);
+			}
+			catch (Exception ex)
+			{
+				// Only adds the place of the failure to the trace; the caller still gets the exception.
+				progress.Fail(ex);
+				throw;
+			}
+			progress.End();
+		}
+
+		/// <summary>
+		/// Search の本体。読み出しの経過を progress に記録します。
+		/// </summary>
+		private void SearchStorage(bool normal, bool alarm, SearchProgress progress)
+		{
 			// Results go into local arrays, so painting never sees half-filled lists; the lock is
 			// held only for the final swap.
 			ArrayList[] nmls = new ArrayList[MAX_GRAPH];
 			ArrayList[] alms = new ArrayList[MAX_GRAPH];
 			DateTime startUtc = startTime.ToUniversalTime();
 			DateTime endUtc = endTime.ToUniversalTime();
+			progress.Begin(startUtc, endUtc, normal, alarm);
 			for (int i = 0; i < MAX_GRAPH; i++)
 			{
 				nmls[i] = new ArrayList();
@@ -308,12 +329,15 @@
 				// with the range starting at 10:00 and the first image at 10:03:20, the minute is
 				// 10:03 and t moves on to 10:04.
 				DateTime t = startUtc;
+				progress.BeginRow(i, cameraGraph[i].CameraNo);
 				while (t < endUtc)
 				{
 					DateTime minute;
+					progress.BeginRead(t);
 					using (StorageReader reader = VideoStorage.CreateReader(cameraGraph[i].CameraNo, t))
 					{
 						CameraImageInfo info = reader.Next();
+						progress.FirstImage(info);
 						if (info == null || info.RecordTimeUtc >= endUtc)
 						{
 							// Leaves this row's loop when storage has no more images or the next
@@ -337,10 +361,12 @@
 						// startTime.
 						if (bNormal && normal) nmls[i].Add(minute.ToLocalTime());
 						if (bAlarm && alarm) alms[i].Add(minute.ToLocalTime());
+						progress.AddMinute(bNormal, bAlarm);
 					}
 					// 次の分から（読み出しが手前の画像を返しても先へ進む）
 					t = (minute.AddMinutes(1) > t) ? minute.AddMinutes(1) : t.AddMinutes(1);
 				}
+				progress.EndRow(nmls[i].Count, alms[i].Count);
 			}
 			lock (this)
 			{
@@ -666,5 +692,101 @@
 			// AVI images count as alarm recordings.
 			return info.ImageType == ImageType.Avi || info.ImageType == ImageType.Alarm;
 		}
+
+		/// <summary>
+		/// Counts what one Search reads and writes it to the trace listeners. The "TimelineSearch"
+		/// switch in the application configuration sets the level; without it only warnings and
+		/// errors are written.
+		/// </summary>
+		private class SearchProgress
+		{
+			private static readonly TraceSwitch level = new TraceSwitch("TimelineSearch", "Timeline search", "Warning");
+
+			private Stopwatch watch = Stopwatch.StartNew();
+			private int rows = 0;
+			private int totalReads = 0;
+			// 現在の行
+			private int row = -1;
+			private int cameraNo = -1;
+			private DateTime position = DateTime.MinValue;
+			private DateTime lastImage = DateTime.MinValue;
+			private int reads = 0;
+			private int earlier = 0;
+			private int normalFound = 0;
+			private int alarmFound = 0;
+
+			public void Begin(DateTime startUtc, DateTime endUtc, bool normal, bool alarm)
+			{
+				if (startUtc >= endUtc && level.TraceWarning)
+				{
+					Write("range {0:u} to {1:u} is empty, storage is not read", startUtc, endUtc);
+				}
+				else if (level.TraceInfo)
+				{
+					Write("started, {0:u} to {1:u}, normal={2}, alarm={3}", startUtc, endUtc, normal, alarm);
+				}
+			}
+
+			public void BeginRow(int newRow, int newCameraNo)
+			{
+				row = newRow;
+				cameraNo = newCameraNo;
+				lastImage = DateTime.MinValue;
+				reads = earlier = normalFound = alarmFound = 0;
+				rows++;
+			}
+
+			public void BeginRead(DateTime t)
+			{
+				position = t;
+				reads++;
+				totalReads++;
+			}
+
+			public void FirstImage(CameraImageInfo info)
+			{
+				lastImage = (info == null) ? DateTime.MinValue : info.RecordTimeUtc;
+				if (info != null && lastImage < position) earlier++;
+			}
+
+			// 指定されていない種類も数える
+			public void AddMinute(bool normal, bool alarm)
+			{
+				if (normal) normalFound++;
+				if (alarm) alarmFound++;
+			}
+
+			public void EndRow(int normalKept, int alarmKept)
+			{
+				if (level.TraceInfo)
+				{
+					Write("row {0}, camera {1}: normal minutes {2} of {3}, alarm minutes {4} of {5}, {6} reads, {7} earlier images, last image {8}",
+						row, cameraNo, normalKept, normalFound, alarmKept, alarmFound, reads, earlier,
+						(lastImage == DateTime.MinValue) ? "none" : lastImage.ToString("u"));
+				}
+			}
+
+			public void End()
+			{
+				if (level.TraceInfo)
+				{
+					Write("finished, {0} rows, {1} reads, {2} ms", rows, totalReads, watch.ElapsedMilliseconds);
+				}
+			}
+
+			public void Fail(Exception ex)
+			{
+				if (level.TraceError)
+				{
+					Write("stopped after {0} ms at row {1}, camera {2}, position {3:u}: {4}: {5}",
+						watch.ElapsedMilliseconds, row, cameraNo, position, ex.GetType().Name, ex.Message);
+				}
+			}
+
+			private static void Write(string format, params object[] args)
+			{
+				Trace.WriteLine("Timeline search: " + string.Format(format, args));
+			}
+		}
 	}
 }
